The look pad gives players no way to tune how it feels. Swiping always turns the hero by the same amount, and dragging up always aims the same way, so players who want a faster or slower look, or an inverted vertical axis, cannot have it. The pad also gives no ready "how far did the finger move this frame" value. Every consumer has to difference the position itself, and the first frame of a press looks like a jump from zero. Wanted: a sensitivity setting, a vertical inversion option, and a per-frame movement reading that is zero when a finger lands.

The pad tracks at most one finger. In Update, a touch that begins inside touchZone, while no finger is held and outside any attached joystick, becomes the tracked finger and goes through Press. Press sets touched and the two finger positions, and then computes position. Later touches with the same fingerId either end the touch or refresh fingerCurrPos and position. ComputePosition is overridden only to return zero when the zone has no size, and otherwise it defers to the base. The base is probably where the "relative to the pad centre, in pad sizes" mapping lives.

The class summary says the turn comes from the change in position between frames, but the pad itself never computes that change. Whatever turns the hero has to keep the previous position and subtract. That has two awkward consequences. On the frame a finger lands, position goes from Vector2.zero, set by EndTouch or the initial state, to the finger's offset from the centre. A naive difference reads that as a real swipe. Also, UpdateTouchZone runs every frame and can change touchZone if the GUI element moves or resizes. When that happens position shifts even though the finger has not moved, and a naive difference turns that into a turn as well.

There is also nothing to tune. The output scale is whatever the base mapping gives, and up is always up. Look controls normally offer both a sensitivity and a vertical invert, and this pad is the one place that knows it is a look control. Its sibling joysticks are movement sticks, where those settings make no sense. So this belongs here.

I want two public fields, sensitivity (default 1) and invertY (default false), following the plain public-field style a Unity component uses for inspector settings. I also want a read-only Delta property that holds this frame's finger movement in the same units as position. With the defaults, ComputePosition returns exactly what it returns today. The only caller I know of just adds the component with AddComponent, so nothing that relies on position changes unless someone opts in.

The scaling and inversion go into the ComputePosition override. Every path that sets position, apart from EndTouch which zeroes it, passes through it: Press, the move branch of Update, and the mouse path through BeginTouch, which calls Press. Multiplying the base result by sensitivity and negating y when invertY is set gives one consistent definition. Position and Delta then always agree. The zero-size guard stays in front and still returns zero untouched.

I could compute Delta as position minus the previous position. That would bring back the zone-resize problem, and it would also produce a spurious delta on the frame someone changes sensitivity mid-drag, because the old position was scaled by the old value. Instead I recompute the previous finger point through ComputePosition with the current zone and settings before overwriting fingerCurrPos, and subtract that from the new position. Both ends of the subtraction then use the same mapping, so Delta reflects only finger movement. This depends on fingerCurrPos always holding the last place the tracked finger was. Press sets it and the move branch sets it, so that holds for touches.

Delta is reset to zero at the top of Update, right after UpdateTouchZone, so it never carries over into a frame where the finger did not report. Press sets it to zero explicitly, which is the "no jump on landing" guarantee. EndTouch zeroes it alongside the other fields, so a release mid-frame, or an external EndTouch call, leaves nothing behind. If the zone collapses to zero size mid-drag because the root went inactive, both ComputePosition calls return zero and Delta is zero, which is the right reading for a hidden pad.

About update order: if whatever reads Delta updates before the pad in a given frame, it sees the value the pad wrote in the previous frame, which has not yet been reset. If it updates after, it sees this frame's value. Either way each movement is read once, so no frame's turn is lost or doubled. That is why I reset at the top of Update rather than at the end.

Here is an example. Suppose the base mapping gives (0.10, 0.05) for the last finger point and (0.14, 0.02) for the new one. Today position becomes (0.14, 0.02), and a consumer differencing it gets (0.04, -0.03). With defaults the new code gives the same position, and Delta is (0.04, -0.03). With sensitivity 2 and invertY set, position is (0.28, -0.04), the previous point maps to (0.20, -0.10), and Delta is (0.08, 0.06). The vertical component has flipped and both components have doubled. On the landing frame, if the finger lands where the base gives (0.3, -0.2), position today jumps from zero to (0.3, -0.2), which a consumer probably reads as a swipe unless it checks Touched. Under the new code position is the same, but Delta is (0, 0).

The mouse path through BeginTouch only calls Press. There is no mouse drag handling in Update, so Delta stays zero for mouse presses after landing. That matches what position does there today, and I am not extending mouse dragging as part of this. I also do not clamp sensitivity. A negative value would invert both axes, which is odd but harmless, and a caller setting it explicitly presumably means it. Nothing is saved or loaded, so no stored setting is affected.

The summary comment needs a sentence about the new options and Delta. The rest of it stays true: position is still relative to the centre in pad sizes, only scaled. Each new member gets a short doc comment in the existing triple-slash style.

A test should pin down several things. With defaults, position is identical to the base mapping and Delta equals the change in position. Delta is zero on the Began frame and after Ended or Canceled. With sensitivity 2 and invertY, Delta doubles and flips in y. Resizing touchZone while the finger stays still yields a zero Delta even though position changes. A frame with no report for the tracked finger leaves Delta at zero.

@@ -5,7 +5,8 @@
 /// The look area: a finger that lands on the pad's screen rect turns and aims the hero while it
 /// stays down. Position is the finger's place relative to the pad centre, in pad sizes, so the
 /// turn comes from its change between frames. Presses that land on an attached control (the jump
-/// button) are left to it.
+/// button) are left to it. Sensitivity scales that position and invertY flips its vertical part;
+/// Delta gives the finger's movement this frame in the same units, zero on the frame it lands.
 /// </summary>
 class LookTouchPad : IJoystick
 {
@@ -13,6 +14,27 @@
     private GuiElement element;
     private bool touched = false;
     private int fingerId = -1;
+    private Vector2 delta = Vector2.zero;
+
+    /// <summary>
+    /// Scale applied to the finger's place and movement; 1 keeps the pad as it has always felt.
+    /// </summary>
+    public float sensitivity = 1f;
+
+    /// <summary>
+    /// When set, dragging up aims down and dragging down aims up.
+    /// </summary>
+    public bool invertY = false;
+
+    /// <summary>
+    /// How far the tracked finger moved this frame, in pad sizes, after sensitivity and inversion.
+    /// Zero on the frame the finger lands and while no finger is down, so a fresh press never
+    /// makes the aim jump, and a moving or resized pad does not count as movement.
+    /// </summary>
+    public Vector2 Delta
+    {
+        get { return delta; }
+    }
 
     public void AddJoystick(IJoystick joystick)
     {
@@ -30,6 +52,7 @@
     protected virtual void Update()
     {
         UpdateTouchZone();
+        delta = Vector2.zero;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -46,8 +69,10 @@
                 }
                 else
                 {
+                    Vector2 previous = ComputePosition(fingerCurrPos.x, fingerCurrPos.y);
                     fingerCurrPos = touch.position;
                     position = ComputePosition(fingerCurrPos.x, fingerCurrPos.y);
+                    delta = position - previous;
                 }
             }
         }
@@ -69,6 +94,7 @@
         fingerDownPos = point;
         fingerCurrPos = point;
         position = ComputePosition(point.x, point.y);
+        delta = Vector2.zero;
     }
 
     public override void UpdateTouchZone()
@@ -103,12 +129,16 @@
         fingerDownPos = Vector2.zero;
         fingerCurrPos = Vector2.zero;
         position = Vector2.zero;
+        delta = Vector2.zero;
     }
 
     protected override Vector2 ComputePosition(float x, float y)
     {
         if (touchZone.width <= 0 || touchZone.height <= 0)
             return Vector2.zero;
-        return base.ComputePosition(x, y);
+        Vector2 result = base.ComputePosition(x, y) * sensitivity;
+        if (invertY)
+            result.y = -result.y;
+        return result;
     }
 }
